The music player picks every clip independently at random, so the same track can play twice in a row and some tracks can go unheard for a long stretch while others keep coming back. With a small set of tracks, back-to-back repeats are common. Each clip should play once before any clip plays again. The order should be reshuffled each time all the tracks have played, and a new round should not start with the track that just ended. An empty music list should fail the same way it does now, and a single track should keep looping.

Right now `PlayMusic` picks a clip with `_random.Next(0, Plugin.MusicSounds.Count)` every time it runs. Each pick ignores the ones before it. With three clips, every new clip has a one-in-three chance of being the one that just ended. Over a long session the spread is uneven: a clip can come back two or three times before another clip plays once. The loop has a cooldown of `MUSIC_COOLDOWN` plus the clip length, so each repeat costs the player a full clip's worth of ambience. Selection is the real weakness in this class, not the timing.

The fix is a shuffle bag. I keep a list of indices that are still due in the current round. When the list is empty I refill it with 0 to Count-1 and shuffle it with Fisher–Yates, using the `_random` instance the class already has. Each pick removes one entry. Every clip then plays exactly once per round, and the order still varies from round to round.

The code suggests a cheaper option: keep the plain random pick and just reject the last index. That stops back-to-back repeats, but it does nothing about the uneven spread, and a clip could still be skipped for many cycles. The bag costs one list and a few ints, and it gives the guarantee a listener would actually notice. I take entries from the end of the list because `RemoveAt` on the last element is cheap. For the same reason the round-boundary rule applies to the last slot.

The round boundary is the one place where a bag can still repeat. The final clip of one round can, by chance, be the first clip of the next. I remember the index I handed out last in `_lastMusicIndex`. After shuffling, if the list holds more than one entry and the slot about to be used next holds that index, I swap it with slot 0. That swap moves the repeat to the very end of the new round, which is as far from its last play as it can get. With exactly one clip there is nothing to swap. That single clip keeps looping, which is the same as today.

The music list lives on `Plugin`, and I shouldn't assume it never changes size while a player is alive. I record the count the bag was built for. If `Plugin.MusicSounds.Count` differs on the next pick, I throw the bag away and start a fresh round. Without that, a list that shrank could leave an index in the bag that is now out of range. A list that grew would hide the new clips until the old round ran out. Starting over only affects fairness for the round that was interrupted. The repeat check still compares against `_lastMusicIndex`. That value may now be out of range, and in that case it just never matches.

The empty list needs care. The current comment explains that `Next(0, 0)` returns 0 and the indexer then throws, and callers may be relying on that exception. The new picker returns 0 straight away when the count is zero. The existing `Plugin.MusicSounds[randomMusicIndex]` line then throws exactly as before. I keep the variable name `randomMusicIndex` so the debug log text doesn't change. I also update the comment above the indexer, because its explanation of `Next` bounds no longer describes that line.

The shuffle itself runs `i` from Count-1 down to 1 and draws `j = _random.Next(0, i + 1)`. The upper bound is exclusive, so `j` falls between 0 and `i`, which is the correct range for an unbiased Fisher–Yates. The swap uses tuple assignment on list indexers. The file already uses file-scoped namespaces, so that syntax is available. The `List<int>` needs `System.Collections.Generic`, so I add that using next to `System.Collections`. I also rewrite the header comment, which currently says the player plays random clips, so it describes shuffled rounds.

Here is a concrete case with three clips. Today the sequence 1, 1, 2, 1 can happen, and each step has a 1/3 chance of repeating the previous clip. With the new code, suppose the first shuffle leaves the bag as [2, 0, 1]. Picks come from the end, so the player plays 1, 0, 2. Now suppose the next shuffle produces [0, 1, 2]. Its last slot holds 2, which is `_lastMusicIndex`, so slots 2 and 0 swap to give [2, 1, 0]. The player plays 0, 1, 2. No clip plays twice in a row, and every clip plays once per round.

Nothing else in the class changes. `Update`, the cooldown arithmetic, the temporary GameObject, `Stop` and the fade-out all stay as they are. The new state lives only on the component, so each `MusicPlayer` added to a player has its own rounds. The patch code fetches the component with `GetComponent<MusicPlayer>()`, and the test only checks that it exists, so neither one is affected.

A test should lock down four things. First, over Count consecutive picks, every index from 0 to Count-1 appears exactly once. Second, the first pick of a round never equals the last pick of the round before when Count is greater than 1. Third, with one clip the index is always 0. Fourth, with an empty list the pick still ends in the same out-of-range exception from the indexer. A seeded `_random` would make the shuffle order predictable, but the field is readonly and private, so these checks work best as properties over many rounds.

@@ -1,10 +1,13 @@
 /*
- * Plays random clips from Plugin.MusicSounds in a loop. Update polls each frame, and once the
- * cooldown has passed and the previous clip's temporary GameObject is gone, PlayMusic creates a
- * new one with an AudioSource that is destroyed when the clip ends. Stop blocks any further clips
- * and starts a fade-out coroutine, which ends by destroying the clip object and this component.
+ * Plays clips from Plugin.MusicSounds in shuffled rounds: every clip plays once before any clip
+ * repeats, and a new round never opens with the clip that just ended. Update polls each frame,
+ * and once the cooldown has passed and the previous clip's temporary GameObject is gone,
+ * PlayMusic creates a new one with an AudioSource that is destroyed when the clip ends. Stop
+ * blocks any further clips and starts a fade-out coroutine, which ends by destroying the clip
+ * object and this component.
  */
 using System.Collections;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 
 namespace RealBackroomsPatch;
@@ -21,6 +24,16 @@
     /// The first clip waits one full cooldown after the component is created.
     /// </summary>
     private long _nextTimePlaying = UnixTime.GetCurrentTime() + MUSIC_COOLDOWN;
+
+    /// <summary>
+    /// Indices of the clips still due in the current round, consumed from the end.
+    /// </summary>
+    private readonly List<int> _pendingMusicIndices = new List<int>();
+    /// <summary>
+    /// Number of clips the pending round was built for; a different count starts a new round.
+    /// </summary>
+    private int _pendingMusicCount = 0;
+    private int? _lastMusicIndex = null;
         
     [CanBeNull] private AudioSource _audioSource = null;
     private int? _instanceId = null;
@@ -46,9 +59,9 @@
         var currentTimeStamp = UnixTime.GetCurrentTime();
         
         // Get a random clip from the music sounds list
-        var randomMusicIndex = _random.Next(0, Plugin.MusicSounds.Count);
-        // Next excludes its upper bound, so indices run from 0 to Count-1; with an empty list Next
-        // returns 0 and this indexer throws.
+        var randomMusicIndex = NextMusicIndex();
+        // Indices run from 0 to Count-1; with an empty list NextMusicIndex returns 0 and this
+        // indexer throws.
         var clip = Plugin.MusicSounds[randomMusicIndex];
         
         Plugin.DebugLog($"Playing clip '{clip.name}' ({randomMusicIndex})");
@@ -68,6 +81,45 @@
 
         // Destroy the temporary game object
         Object.Destroy(temporaryMusicAudio, clip.length);
+    }
+
+    private int NextMusicIndex()
+    {
+        var musicCount = Plugin.MusicSounds.Count;
+        // Nothing to shuffle; index 0 lets the caller's indexer throw as a plain random pick would.
+        if (musicCount == 0) return 0;
+
+        if (_pendingMusicIndices.Count == 0 || _pendingMusicCount != musicCount)
+            RefillMusicQueue(musicCount);
+
+        var lastSlot = _pendingMusicIndices.Count - 1;
+        var musicIndex = _pendingMusicIndices[lastSlot];
+        _pendingMusicIndices.RemoveAt(lastSlot);
+        _lastMusicIndex = musicIndex;
+        return musicIndex;
+    }
+
+    private void RefillMusicQueue(int musicCount)
+    {
+        _pendingMusicIndices.Clear();
+        for (var i = 0; i < musicCount; i++) _pendingMusicIndices.Add(i);
+
+        // Fisher-Yates shuffle; Next excludes its upper bound, so j runs from 0 to i
+        for (var i = musicCount - 1; i > 0; i--)
+        {
+            var j = _random.Next(0, i + 1);
+            (_pendingMusicIndices[i], _pendingMusicIndices[j]) = (_pendingMusicIndices[j], _pendingMusicIndices[i]);
+        }
+
+        // The round is consumed from the end, so the clip that just finished must not sit there,
+        // otherwise it would play twice in a row across the round boundary.
+        var lastSlot = musicCount - 1;
+        if (musicCount > 1 && _lastMusicIndex == _pendingMusicIndices[lastSlot])
+        {
+            (_pendingMusicIndices[lastSlot], _pendingMusicIndices[0]) = (_pendingMusicIndices[0], _pendingMusicIndices[lastSlot]);
+        }
+
+        _pendingMusicCount = musicCount;
     }
 
     public void Stop()
